Plugins often hold optional settings: a flag the user has not answered yet, a limit or count that may be unset. The persistent storage only accepts plain boolean, integer, long and double values, so such a setting cannot be handed over as it is. Every caller has to branch and remove the key itself, or write a stand-in such as 0 that later reads as a real value. Storing an optional value should work directly for a business object, an object ID or a bare key, with an absent value removing the key. Existing storage implementations and calls must keep working unchanged.

The storage interface offers one setter per primitive type, in three scopes: a business object, an object ID, or only a key. The value parameters for boolean, integer, long and double are all non-nullable. That is fine when the plugin always has a value, but a setting in an engineering plugin often has a third state, where nothing has been entered. The setters have no way to say that.

The cause is simply the parameter types. A variable of type bool? does not convert implicitly to bool, and the same holds for int?, long? and double?. A caller holding one of these has to take it apart before talking to the storage. The storage does have a notion of absence, since a key can be removed, but the setters do not connect to it.

Two workarounds suggest themselves, and both are awkward. The correct one is to test the value, call the setter in one branch and Remove in the other, repeated for each optional setting. The tempting one is GetValueOrDefault, which compiles and looks harmless. With a double? limit that is null, it stores 0.0, and from then on nobody can tell an unset limit from a limit of zero. I want the short way of writing it to be the correct one too.

So I give each of the four primitive types a nullable counterpart in all three scopes, twelve members in total. When a value is present, the member calls the existing setter with the unwrapped value. When it is null, it calls Remove with the same scope and key. I choose removal over storing some marker for null because a marker would be a new thing in saved data that existing readers do not expect. Removal uses only operations the storage already has, so the stored form of a present value is whatever the plain setter already produces.

Take an int? variable holding 5 and the key "Retries". Under the present lines, passing it to SetValue does not compile, because there is no implicit conversion from int? to int. Under the new lines the nullable overload is chosen, sees a value and calls SetValue("Retries", 5), which resolves to the plain int overload. If the same variable is null, the call becomes Remove("Retries"). A value of 0 is still a present value and is stored as 0, which is exactly the distinction I am after.

The object-scoped forms behave the same way. A bool? that is false, stored for an accessor, ends up in the plain boolean setter with that accessor and the value false. A null ends up in Remove with that accessor and key. It matters that the accessor or object ID is passed through in both branches: dropping it in the null branch would remove a key of the same name in the unscoped storage instead, and nothing would complain.

The interface has more than one implementer. PluginPersistentStorage is the real one, and the CE tests have their own MemoryStorage. Adding twelve abstract members would break both at once, and any other implementer along with them. For that reason the new members carry default bodies, so implementers need no new code, while one that wants to handle the null case differently can still supply its own version. Default interface members need a runtime that supports them; the projects probably target one, but that has to be checked for every project that implements this interface.

I also consider extension methods in a static class. They would work on any runtime, but they would sit away from the setters they complete, and a storage could not replace them with its own implementation. Having the nullable form directly after the plain forms of the same type makes the pair easy to find. The price of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. Callers such as MechanicalSystem already take an IPersistentStorage, so this should rarely matter.

A single generic member constrained to value types would be shorter than twelve overloads. It would, however, accept any struct, including ones the storage has no setter for, and it would have to pick the right setter by testing the type at run time. That turns a compile error into a runtime failure. The repetition is dull, but it keeps the set of accepted types as explicit as it is today.

Overload resolution is the point where existing callers could be hurt, so I go through it. A call like the one in LoadCycle, which passes true for a device and a key, has an identity conversion to bool, and that beats the conversion to bool?. An int argument still prefers int over int?, long? and double?. A short still goes to int, because int converts to each of the wider and nullable candidates and not the other way round. Plain arguments therefore keep reaching the plain setters.

Inside the default bodies the same rule protects me from endless recursion. Passing value.Value gives the compiler a plain bool, int, long or double, so the call binds to the non-nullable setter. Passing value itself would bind straight back to the member being executed. This small detail is worth keeping in mind if someone later tidies these bodies.

A bare null literal is not a useful argument here, because it fits all four nullable types and none of them is better than the others. The caller needs a typed variable, or should call Remove when the intent is always to delete. Setting null for a key that does not exist does whatever Remove does for a missing key. I deliberately do not put a check in front of it, so that setting null and removing stay the same operation, including any change notification the implementation raises.

The interface documentation should state the rule once in a remark, and each new summary should repeat briefly that null removes the key. Without this, someone reading only the signature could reasonably expect a stored null that HasValue still reports as present. The summaries of the key-only forms should not speak of a business object, since none is passed.

Tests can use MemoryStorage through an IPersistentStorage variable, which also proves that an implementer without the new members still works. For each type I would store a present value and read it back, then store null and check that HasValue is false. Zero and false deserve their own cases, because they are the values most easily confused with absence. For the scoped forms, one test should put the same key under an object ID and in the unscoped storage, set the scoped one to null, and check that the unscoped one survives.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for persistent storage operations within the plugin system.
     /// </summary>
+    /// <remarks>
+    /// Optional values are never stored as <c>null</c>: setting a nullable value that is <c>null</c> removes the key,
+    /// exactly as the matching <c>Remove</c> overload does.
+    /// </remarks>
     [PublicAPI]
     public interface IPersistentStorage
     {
@@ -131,6 +135,39 @@
         void SetValue(string key, bool value);
 
         /// <summary>
+        /// Sets an optional boolean value for the given key of the provided business object. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(IReadOnlyAccessor businessObject, string key, bool? value)
+        {
+            if (value.HasValue)
+                SetValue(businessObject, key, value.Value);
+            else
+                Remove(businessObject, key);
+        }
+
+        /// <summary>
+        /// Sets an optional boolean value for the given key of the business object identified by <paramref name="objectId"/>. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string objectId, string key, bool? value)
+        {
+            if (value.HasValue)
+                SetValue(objectId, key, value.Value);
+            else
+                Remove(objectId, key);
+        }
+
+        /// <summary>
+        /// Sets an optional boolean value for the given key. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string key, bool? value)
+        {
+            if (value.HasValue)
+                SetValue(key, value.Value);
+            else
+                Remove(key);
+        }
+
+        /// <summary>
         /// Sets an integer value for the specified key within the storage of the provided business object.
         /// </summary>
         void SetValue(IReadOnlyAccessor businessObject, string key, int value);
@@ -146,6 +183,39 @@
         void SetValue(string key, int value);
 
         /// <summary>
+        /// Sets an optional integer value for the specified key of the provided business object. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(IReadOnlyAccessor businessObject, string key, int? value)
+        {
+            if (value.HasValue)
+                SetValue(businessObject, key, value.Value);
+            else
+                Remove(businessObject, key);
+        }
+
+        /// <summary>
+        /// Sets an optional integer value for the specified key of the business object identified by <paramref name="objectId"/>. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string objectId, string key, int? value)
+        {
+            if (value.HasValue)
+                SetValue(objectId, key, value.Value);
+            else
+                Remove(objectId, key);
+        }
+
+        /// <summary>
+        /// Sets an optional integer value for the specified key. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string key, int? value)
+        {
+            if (value.HasValue)
+                SetValue(key, value.Value);
+            else
+                Remove(key);
+        }
+
+        /// <summary>
         /// Sets a long integer value for the specified key within the storage of the provided business object.
         /// </summary>
         void SetValue(IReadOnlyAccessor businessObject, string key, long value);
@@ -161,6 +231,39 @@
         void SetValue(string key, long value);
 
         /// <summary>
+        /// Sets an optional long integer value for the specified key of the provided business object. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(IReadOnlyAccessor businessObject, string key, long? value)
+        {
+            if (value.HasValue)
+                SetValue(businessObject, key, value.Value);
+            else
+                Remove(businessObject, key);
+        }
+
+        /// <summary>
+        /// Sets an optional long integer value for the specified key of the business object identified by <paramref name="objectId"/>. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string objectId, string key, long? value)
+        {
+            if (value.HasValue)
+                SetValue(objectId, key, value.Value);
+            else
+                Remove(objectId, key);
+        }
+
+        /// <summary>
+        /// Sets an optional long integer value for the specified key. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string key, long? value)
+        {
+            if (value.HasValue)
+                SetValue(key, value.Value);
+            else
+                Remove(key);
+        }
+
+        /// <summary>
         /// Sets a double-precision floating-point value for the specified key within the storage of the provided business object.
         /// </summary>
         void SetValue(IReadOnlyAccessor businessObject, string key, double value);
@@ -174,6 +277,39 @@
         /// Sets a double-precision floating-point value for the specified key within the storage of the provided business object.
         /// </summary>
         void SetValue(string key, double value);
+
+        /// <summary>
+        /// Sets an optional double-precision floating-point value for the specified key of the provided business object. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(IReadOnlyAccessor businessObject, string key, double? value)
+        {
+            if (value.HasValue)
+                SetValue(businessObject, key, value.Value);
+            else
+                Remove(businessObject, key);
+        }
+
+        /// <summary>
+        /// Sets an optional double-precision floating-point value for the specified key of the business object identified by <paramref name="objectId"/>. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string objectId, string key, double? value)
+        {
+            if (value.HasValue)
+                SetValue(objectId, key, value.Value);
+            else
+                Remove(objectId, key);
+        }
+
+        /// <summary>
+        /// Sets an optional double-precision floating-point value for the specified key. A <c>null</c> value removes the key.
+        /// </summary>
+        void SetValue(string key, double? value)
+        {
+            if (value.HasValue)
+                SetValue(key, value.Value);
+            else
+                Remove(key);
+        }
 
         /// <summary>
         /// Attempts to retrieve a value associated with the provided key for a specific business object.
